In the agenda observation service, adding and updating an observation each work out the number of bytes to send with the same copied formula, so a correction made in one place can easily be missed in the other. The add operation also buries the allocation of the next number inside its own body, which hides how short the write itself is, and its documentation never says that the observation passed in may receive a number. Please state the size rule once, separate numbering from writing, and document the numbering. Results, stored records and public signatures must stay as they are.

Add and Update both begin with the same expression: the marshalled size of caldelixAgendaObs, minus item.ObservationArray.Length, plus item.Longueur. That is the rule for a variable-length record, where the fixed structure carries a full-size text buffer but only the used part of it should be sent. The rule belongs to this record type, yet it is written out twice, with only the comment "Taille à envoyer" to explain it. If the two copies ever drift apart, an observation is written with one length when it is created and another when it is modified, and nothing in the code would point that out.

The second awkwardness is in Add. Between computing sz and calling this.Add(item, sz, 0), it opens a block on item.Numero == 0 that goes to the last record and derives the next number from it. So a method whose real work is one write reads mostly as a numbering routine. The summary above it says only that an observation is added and that the "cabinet" parameter is ignored; it does not say that the item comes back with a different Numero when it arrives with zero, although a caller can observe that.

I give each concern its own private method. GetTailleEnvoi holds the size formula along with a short explanation of why the array length is subtracted. AssurerNumero takes over the block on item.Numero == 0 and returns a bool. Add then becomes: compute the size, make sure there is a number, write. Update becomes a single call with the size passed directly, since nothing happens there between the computation and the write.

I choose a bool for AssurerNumero over a method that returns the last record or the next number. The expression obs?.Numero + 1 ?? 1 treats a null record as a normal case, the one where numbering starts at 1. If a helper returned null for a failed read as well, Add could no longer tell an empty file from an error, and it could write number 1 over a situation where it should give up. With the bool, Add stops on false and the null case keeps its present meaning.

I also keep the condition on Numero inside AssurerNumero instead of testing it in Add. The method then has a simple contract: after true, the item has a number, whether it had one already or has just received it. Add does not need to know that zero is the marker for "not numbered yet". The block itself can stay exactly as it is, at the same indentation, which makes it easy to confirm that the lookup does not change.

The order in Add matters. Today sz is computed before the numbering block, so an item whose ObservationArray is null fails before its number is touched. Passing GetTailleEnvoi(item) directly in the final call, as I do in Update, would move that failure after the numbering and leave the item changed. I therefore keep the local sz at the top of Add and put a comment there, because otherwise the next reader would be tempted to inline it.

Take a size example. Suppose the structure marshals to 1020 bytes, ObservationArray has 1000 elements and Longueur is 12. The present lines give 1020 - 1000 + 12, which is 32, in both methods. GetTailleEnvoi gives 32 as well, and both methods now take it from the same place. I declare its return type as int; Longueur is probably an int or something narrower, but that still has to be checked, because a wider type would not convert implicitly.

Now a numbering example. If the last record has Numero 41 and the item arrives with 0, the present lines set it to 42 and go on to the write. Under the new lines AssurerNumero sets 42, returns true, and Add makes the same this.Add(item, sz, 0) call. If there is no last record, the item gets 1. An item that arrives with Numero 7 skips the block and is written as 7, now by way of return true. In every case the number is set before the write, so it remains on the item even if the write returns false.

Nothing changes for callers. AgendaService builds this class from its Btrieve service and its logger, and that construction is unaffected. Both new methods are private, and the public Add and Update keep their signatures. I import System.Runtime.InteropServices so that the single remaining formula reads on one short line. Numbering by last value plus one keeps its known limits; changing that policy is a separate matter.

A test should pin down three things: an item with Numero 0 gets the last number plus one, or 1 when there is no record; an item with a non-zero Numero is written with that number; and Add and Update send the same length for the same text. A failed lookup should also make Add return false without attempting the write. An item with a null ObservationArray is worth one more case, to check that its Numero is still 0 after the failure.

@@ -3,6 +3,7 @@
 namespace CaldelixNetDAL.Services
 {
     using System;
+    using System.Runtime.InteropServices;
 
     using CaldelixNetDAL.Services.Abstract;
 
@@ -44,16 +45,34 @@
 
         /// <summary>
         /// Ajout d'une observation.
+        /// Si son numéro vaut 0, le numéro suivant lui est attribué avant l'ajout.
         /// Ignore le paramètre "cabinet", car c'est un fichier sans index de cabinet.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns> 
         public bool Add(AgendaObs item)
         {
-            // Taille à envoyer
-            var sz = System.Runtime.InteropServices.Marshal.SizeOf<caldelixAgendaObs>() - item.ObservationArray.Length + item.Longueur;
+            // Taille à envoyer, calculée avant la numérotation :
+            // un élément invalide ne doit pas recevoir de numéro
+            var sz = GetTailleEnvoi(item);
 
-            // Valorisation du numéro
+            if (!this.AssurerNumero(item))
+            {
+                return false;
+            }
+
+            // Ajout en cabinet 0 (fichier unique, mais impossible de mettre un cabinet 0 dans le nom du fichier!!!)
+            return this.Add(item, sz, 0);
+        }
+
+        /// <summary>
+        /// Attribue le numéro suivant à l'observation si elle n'en a pas encore (numéro à 0).
+        /// Un numéro déjà présent est conservé.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>true si l'observation a un numéro, false si la lecture du dernier élément a échoué</returns>
+        private bool AssurerNumero(AgendaObs item)
+        {
             if (item.Numero == 0)
             {
                 // On lit le dernier élément
@@ -84,8 +103,18 @@
                 item.Numero = obs?.Numero + 1 ?? 1;
             }
 
-            // Ajout en cabinet 0 (fichier unique, mais impossible de mettre un cabinet 0 dans le nom du fichier!!!)
-            return this.Add(item, sz, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Taille à envoyer pour une observation.
+        /// La structure contient le tableau complet du texte, mais seule la longueur utile est envoyée.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>Taille en octets</returns>
+        private static int GetTailleEnvoi(AgendaObs item)
+        {
+            return Marshal.SizeOf<caldelixAgendaObs>() - item.ObservationArray.Length + item.Longueur;
         }
 
         /// <summary>
@@ -96,11 +125,8 @@
         /// <returns></returns> 
         public bool Update(AgendaObs item)
         {
-            // Taille à envoyer
-            var sz = System.Runtime.InteropServices.Marshal.SizeOf<caldelixAgendaObs>() - item.ObservationArray.Length + item.Longueur;
-
             // Ignore le paramètre cabinet, car c'est un fichier sans index de cabinet
-            return this.Update(item, sz, 0, 0);
+            return this.Update(item, GetTailleEnvoi(item), 0, 0);
         }
 
         /// <summary>
